When the multi-parameter dialog is used across several drives, confirming it decides the Bluetooth mark for the whole list from whichever drive happens to be selected at that moment. Parameters taken from a wired drive end up marked as Bluetooth, or Bluetooth ones go unmarked, depending on which drive was looked at last. Confirming with no drive selected fails outright when the list has entries. Each parameter picked in the dialog should be marked according to the drive it was picked from, also when the list is opened again. Parameters passed in whose drive is unknown keep today's treatment.

ShowParameterSelectionDialog fills SelectedParameters, opens the dialog and, once it is confirmed, walks the collection and builds the returned list. For every entry it asks the same question: is selectedDrive.DriveProperties.SourceType equal to DataSourceType.Bluetooth? If so, the entry gets IsBluetoothDrive = true. The question concerns the view model at the moment of confirming and not the entry, so the whole list always shares one answer.

That would be fine if the dialog worked on a single drive. It does not: the multi-selection dialog calls SetParameterDataSource itself with another drive while it is open, and SelectedParameters is not touched by that switch as far as SetParameterDataSource's own lines around the source type check show. A list can therefore hold entries from two drives, while selectedDrive only knows the last one.

Take a wired drive A and a Bluetooth drive B. The user picks A1 on A, switches to B, picks B1 and confirms. Under the present loop selectedDrive is B for both entries, so A1 and B1 both come back with IsBluetoothDrive set to true. With the origin kept per parameter, A1 is remembered as not Bluetooth and B1 as Bluetooth, and only B1 is marked.

The reverse order is just as wrong today. The user picks B1 on B, switches to A to look something up and confirms there. The comparison is false for every entry, so B1 is returned without its mark. In the new version B1 is still marked, because what counts is the drive bound when B1 entered the collection.

There is a third case in the same loop. The comment on selectedDrive says it is null after ClearParameterDataSource, and the loop dereferences it for each entry. If no drive is bound when the dialog is confirmed and the list is not empty, that is a NullReferenceException. Once picks carry their own origin, a missing drive at confirm time no longer matters for them, and for entries without an origin I treat no drive as not Bluetooth.

The information I need exists at exactly one moment, when an entry is added. The view model already owns the collection the dialog edits, so I can listen to its CollectionChanged event and note selectedDrive's kind for each new item. The alternative is to set IsBluetoothDrive right at that point, but then a cancelled dialog has already altered parameter objects, whereas today marking happens only on confirm. I keep it that way and only take notes while the dialog is open.

SelectedParameters has a public setter, so someone may replace the collection. The setter therefore has to move the handler from the old collection to the new one, and if a replacement happens while the dialog is open, its content is recorded too. Entries already known keep their first origin, so a replacement that merely reorders the same objects changes nothing for them.

Where the notes live matters. A dictionary that dies with the dialog handles the first confirm but not the next one: reopen A1 and B1 with B selected, confirm, and A1 would again be marked as Bluetooth. MonitorView resolves a view model just before it opens the dialog, so the second opening probably may also run on a different instance. I want the origin to follow the parameter object, across openings and view models.

A static ConditionalWeakTable fits that. It compares keys by reference, so it does not depend on how ParameterBaseDTO defines equality, and it does not keep parameters alive. The value is a tiny object holding one boolean; storing the drive itself would keep a drive reachable for as long as one of its parameters is. GetValue creates an entry only when none exists, which gives me the rule that the first origin wins.

The awkward group is the parameters a caller passes in that have never been picked here, for instance ones restored from elsewhere. Nothing in this method tells me their drive. I could assume the drive bound at opening, but the datalogger replaces Drives with a single drive right before opening, and the dialog probably binds that one only afterwards, so the assumption could take away a mark that is set today. For these I keep the present rule: the drive selected at confirm decides.

That means passed-in parameters must not be mistaken for picks. The initial fill happens before recording is switched on, so it leaves no notes. If the dialog later takes such an entry out and puts the same object back, for example while sorting, the add event would look like a fresh pick. I keep a copy of the passed-in list while the dialog is open and skip anything in it, compared by reference. The field holding that copy doubles as the switch, being null whenever no dialog is open, and a finally block resets it even if the dialog throws.

Moves and removals need no handling. A moved entry is the same object with the same origin, and a removed one simply is not in the collection at confirm; its note disappears with the object. Null entries are tolerated: today they pass through when the drive is not Bluetooth, and a weak table rejects null keys, so both recording and marking step around them.

The rest stays as it is for callers. Confirming still returns a new list with the same objects in collection order, cancelling still returns originalParameters after announcing SelectedParameters, and a mark that is already set is never cleared. For a list picked on a single drive that is still selected at confirm, the result is identical. One limit remains: if a caller copies parameters into new objects between openings, the copies have no known origin and fall back to the present rule, though a mark already set on them stays.

Tests should pin down both orders of the A and B example, a reopen of the mixed list through a second view model with B selected, where A1 must stay unmarked, and a passed-in parameter of unknown origin, which follows the drive selected at confirm. Two more are worth having: confirming with no bound drive must return the list, and a cancelled dialog must leave IsBluetoothDrive untouched on everything that was picked. Since the dialog is constructed inside the method, these probably need a UI-capable test or a way to drive the collection while the window is open.

@@ -5,12 +5,16 @@
  * rebinds the previously selected drive if that drive is still listed, and otherwise binds the
  * first one. Binding a drive fetches its parameter source, from the storage communication core or,
  * for Bluetooth drives, from the device drive itself, and rebuilds GroupList from that source.
- * Dispose detaches the authentication handler.
+ * While the multi-parameter dialog is open, each picked parameter is remembered together with the
+ * kind of drive it was picked from, so that a selection across several drives marks only its
+ * Bluetooth parameters. Dispose detaches the authentication handler.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using Core.Lib.BaseClass;
@@ -27,8 +31,9 @@
         private IDriveService driveService;
         /// <summary>
         /// The drive whose parameter source is currently loaded; it is null after
-        /// ClearParameterDataSource, and ShowParameterSelectionDialog reads it to flag Bluetooth
-        /// parameters.
+        /// ClearParameterDataSource. Parameters picked in the multi-selection dialog take their
+        /// origin from it at the moment they are picked, and parameters of unknown origin are
+        /// flagged by it when the dialog is confirmed.
         /// </summary>
         private IUiDrive selectedDrive;
         private IServer storageCommunicationCore;
@@ -41,6 +46,18 @@
         /// </summary>
         private ObservableCollection<BitPointerGroup> groupList;
         private ObservableCollection<ParameterBaseDTO> selectedParameters;
+        /// <summary>
+        /// The parameters the caller passed to the multi-selection dialog. It is set only while that
+        /// dialog is open, and picks are recorded only while it is set.
+        /// </summary>
+        private List<ParameterBaseDTO> handedInParameters;
+        /// <summary>
+        /// The origin of every parameter that was picked in a multi-selection dialog. Keys are
+        /// compared by reference and held weakly, so an entry does not keep its parameter alive.
+        /// The table is shared by all view models, because a selection may be opened again through
+        /// another instance.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ParameterBaseDTO, ParameterOrigin> parameterOrigins = new ConditionalWeakTable<ParameterBaseDTO, ParameterOrigin>();
 
         /// <summary>
         /// The handler is subscribed before the first refresh so that later authentication changes
@@ -89,7 +106,20 @@
         public ObservableCollection<ParameterBaseDTO> SelectedParameters
         {
             get => selectedParameters;
-            set => selectedParameters = value;
+            set
+            {
+                if (selectedParameters != null)
+                {
+                    selectedParameters.CollectionChanged -= this.OnSelectedParametersChanged;
+                }
+                selectedParameters = value;
+                if (selectedParameters != null)
+                {
+                    selectedParameters.CollectionChanged += this.OnSelectedParametersChanged;
+                    // A collection that is replaced while the dialog is open may bring new picks.
+                    this.RecordPickedParameters(selectedParameters);
+                }
+            }
         }
 
         /// <summary>
@@ -128,7 +158,7 @@
             }
             selectedDrive = drive;
             IBaseDrive baseDrive = (IBaseDrive)selectedDrive;
-            if (selectedDrive.DriveProperties.SourceType != DataSourceType.Bluetooth)
+            if (!IsBluetoothDrive(selectedDrive))
             {
                 DriveParameterSource = (IDriveParameterSource)storageCommunicationCore.GetParameterSource(baseDrive.Channel, baseDrive.DriveNode);
             }
@@ -143,8 +173,11 @@
 
         /// <summary>
         /// The dialog edits SelectedParameters through its DataContext. On confirm, this returns a
-        /// new list holding the same parameter objects, each marked as Bluetooth when the selected
-        /// drive is Bluetooth. On cancel, it returns originalParameters and notifies views that
+        /// new list holding the same parameter objects. A parameter picked in the dialog is marked
+        /// as Bluetooth when the drive it was picked from is Bluetooth, no matter which drive is
+        /// selected at the end. An original parameter that was never picked in such a dialog has
+        /// no known origin and is marked when the drive selected on confirm is Bluetooth. On
+        /// cancel, no parameter is marked; it returns originalParameters and notifies views that
         /// SelectedParameters changed.
         /// </summary>
         public List<ParameterBaseDTO> ShowParameterSelectionDialog(Window element, List<ParameterBaseDTO> originalParameters, uint maxSelection, bool showSort = true)
@@ -161,20 +194,21 @@
             {
                 this.SelectedParameters.Add(parameter);
             }
-            if (dialog.CreateCustomWindow(null, true, true))
-            {
-                List<ParameterBaseDTO> newParameters = new List<ParameterBaseDTO>();
-                foreach (ParameterBaseDTO parameter in this.SelectedParameters)
-                {
-                    // This relies on SetParameterDataSource having set a drive, because
-                    // selectedDrive is read for every entry.
-                    if (this.selectedDrive.DriveProperties.SourceType == DataSourceType.Bluetooth)
-                    {
-                        parameter.IsBluetoothDrive = true;
-                    }
-                    newParameters.Add(parameter);
-                }
-                return newParameters;
+            // Recording starts only after the refill above, so the original parameters are not
+            // mistaken for picks from the drive that happens to be selected now.
+            this.handedInParameters = new List<ParameterBaseDTO>(originalParameters);
+            bool isConfirmed;
+            try
+            {
+                isConfirmed = dialog.CreateCustomWindow(null, true, true);
+            }
+            finally
+            {
+                this.handedInParameters = null;
+            }
+            if (isConfirmed)
+            {
+                return this.MarkSelectedParameters();
             }
             FirePropertyChanged(nameof(this.SelectedParameters));
             return originalParameters;
@@ -230,6 +264,73 @@
             }
         }
 
+        private static bool IsBluetoothDrive(IUiDrive drive)
+        {
+            return drive != null && drive.DriveProperties.SourceType == DataSourceType.Bluetooth;
+        }
+
+        /// <summary>
+        /// Only entries that come in matter here. A moved entry keeps its origin, and a removed one
+        /// is simply no longer part of the selection on confirm.
+        /// </summary>
+        private void OnSelectedParametersChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                this.RecordPickedParameters(e.NewItems.Cast<ParameterBaseDTO>());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected drive's kind as the origin of the given parameters. Does nothing
+        /// while no multi-selection dialog is open or no drive is selected.
+        /// </summary>
+        private void RecordPickedParameters(IEnumerable<ParameterBaseDTO> parameters)
+        {
+            if (this.handedInParameters == null || this.selectedDrive == null)
+            {
+                return;
+            }
+            bool isBluetooth = IsBluetoothDrive(this.selectedDrive);
+            foreach (ParameterBaseDTO parameter in parameters)
+            {
+                // An original parameter can be taken out and put back, for example to reorder the
+                // list. That says nothing about the drive it belongs to.
+                if (parameter == null || this.handedInParameters.Any(handedIn => ReferenceEquals(handedIn, parameter)))
+                {
+                    continue;
+                }
+                // GetValue keeps an existing entry, so the first recorded origin wins.
+                parameterOrigins.GetValue(parameter, key => new ParameterOrigin(isBluetooth));
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection into a new list and marks its Bluetooth parameters on the way. A
+        /// mark that is already set is never taken back.
+        /// </summary>
+        private List<ParameterBaseDTO> MarkSelectedParameters()
+        {
+            bool isSelectedDriveBluetooth = IsBluetoothDrive(this.selectedDrive);
+            List<ParameterBaseDTO> newParameters = new List<ParameterBaseDTO>();
+            foreach (ParameterBaseDTO parameter in this.SelectedParameters)
+            {
+                if (parameter != null)
+                {
+                    // Without a recorded origin the selected drive is the only hint there is.
+                    bool isBluetooth = parameterOrigins.TryGetValue(parameter, out ParameterOrigin origin)
+                        ? origin.IsBluetooth
+                        : isSelectedDriveBluetooth;
+                    if (isBluetooth)
+                    {
+                        parameter.IsBluetoothDrive = true;
+                    }
+                }
+                newParameters.Add(parameter);
+            }
+            return newParameters;
+        }
+
         private void OnUserAuthenticationStateChanged(object sender, UserAuthenticationStateChangedEventArgs e)
         {
             this.UpdateAndChangeSelectableDrives();
@@ -277,5 +378,20 @@
             }
             FirePropertyChanged(nameof(Drives));
         }
+
+        /// <summary>
+        /// What is remembered about the drive a parameter was picked from. It holds the kind of the
+        /// drive and not the drive itself, so a remembered parameter does not keep a disconnected
+        /// drive alive.
+        /// </summary>
+        private sealed class ParameterOrigin
+        {
+            public ParameterOrigin(bool isBluetooth)
+            {
+                this.IsBluetooth = isBluetooth;
+            }
+
+            public bool IsBluetooth { get; }
+        }
     }
 }
